The binary record helpers can only read single-byte text. Several OLE records also carry UTF-16LE strings, for example the Unicode part of a CompObj stream, where the length prefix counts two-byte characters. Today the only choices are to reuse the ANSI readers, which decode a UTF-16 string wrongly and leave the stream out of step with the record, or to write ad hoc code that skips the shared budget accounting. We need UTF-16LE counterparts for the three existing string shapes: fixed length, zero terminated, and 4-byte length prefixed. They must lower the same budget and throw "Insufficient data" in the same way. The existing readers must behave exactly as they do now.

The helpers share one idea. A caller owns an int budget for a record and passes it by ref through successive reads. Each read lowers the budget, and the helper throws "Insufficient data" once the budget cannot cover what is asked for. Three string shapes are supported: a fixed number of bytes (ReadAnsiStringOfLength), bytes up to a zero (ReadNullTerminatedAnsiString and the 256-byte ReadNullTerminatedString), and a 4-byte prefix followed by that many bytes (Read4ByteLengthPrefixedAnsiString). All of them treat one byte as one unit of text.

OLE records are not all single-byte. As I understand the format, a CompObj stream follows its ANSI fields with an optional Unicode section. The strings there are length-prefixed in characters, each character two bytes, little-endian. The native-data records probably carry similar wide strings as well. Nothing here can read those and keep the budget honest. The CompObj parser already reads its AnsiUserType through Read4ByteLengthPrefixedAnsiString, so wide text is the natural next step there.

Misusing the existing readers shows the damage. Say the record holds a Unicode length-prefixed string with prefix 3 and payload 41 00 42 00 00 00, and the budget is 10. Read4ByteLengthPrefixedAnsiString takes the prefix, leaving 6, and accepts 3 because it is not more than 6. It reads three bytes, 41 00 42, and decodes them as UTF-8 into "A\0B". TrimEnd('\0') only strips trailing zeros, so the caller gets "A\0B". The budget ends at 3, and the next field read starts in the middle of the string. Feeding 41 00 42 00 00 00 to ReadNullTerminatedAnsiString with a budget of 6 is no better. It appends 'A', stops at the following 00, and returns "A" with the budget at 4.

I will add three wide readers, one per existing shape, each alongside its ANSI sibling. For the fixed and prefixed forms, the length means UTF-16 code units and costs twice its value in budget. The prefixed form reads its 4-byte prefix with CheckSizeAndReadUInt32, exactly as the ANSI one does. It then hands the count to the fixed-length reader and strips trailing zero characters. The spec usually counts the terminator inside the length, and the ANSI form already strips NUL padding, so doing the same here keeps the two consistent for callers.

For the byte-oriented reads I also want one small public helper that refuses the read before it starts. It should check that count is non-negative and not more than the budget, call ReadBytes, and throw "Insufficient data" if the stream returns fewer bytes than asked. The budget is lowered only after a full read. ReadBytes does not throw on a short stream, it just returns a shorter array. Without that length check, a truncated record would decode into a shortened string and the budget would still drop as if all the bytes had been read.

This check-first order differs from ReadAnsiStringOfLength on purpose. That reader checks after each byte, so length 3 with a budget of 2 reads three bytes and then throws. Its doc comment spells this out, and OLEParser uses it to skip a reference string, so I leave it alone. The wide readers check up front instead. Length 3 with a budget of 5 needs 6 bytes, so it is refused with the stream position unchanged. That is easier to reason about, and nothing depends on the older habit for the new readers. I say so in the new doc comments, so the difference is not mistaken for an accident.

The size check needs care. The length arrives as UInt32, and doubling it in UInt32 could wrap. A prefix of 0x80000000 would double to zero and pass any check. I compare (long)length * 2 against the budget instead. Once that comparison passes, the product is at most the budget and so fits in an int. The cast to int for CheckSizeAndReadBytes is safe after the check, and a huge prefix is rejected before any bytes are touched.

The zero-terminated wide reader reads one UInt16 at a time through CheckSizeAndReadUInt16 until it sees zero. It appends each non-zero unit as a char and leaves the terminator out, matching the ANSI version. Since CheckSizeAndReadUInt16 checks before it reads, this reader never leaves the budget below zero. The ANSI zero-terminated reader can: it reads the terminator with a budget of 0 and returns at -1. I do not copy that. I also do not add a length cap like the 256-byte one in ReadNullTerminatedString. The budget already bounds the loop, because every unit must be paid for before it is read. Appending units one by one keeps surrogate pairs intact, since both halves land in order.

For the same bytes 41 00 42 00 00 00 with a budget of 6, the new zero-terminated reader returns "AB" and leaves the budget at 0. With a budget of 4 it reads 'A' and 'B', and then CheckSizeAndReadUInt16 refuses the terminator and throws "Insufficient data". For the prefixed example with a budget of 10, the prefix leaves 6. Three characters need 6, so the reader takes all six bytes and decodes "AB\0" with Encoding.Unicode. Trimming gives "AB", and the budget ends at 0 with the stream positioned right after the string. With a budget of 8, the prefix leaves 4, 6 is more than 4, and the read is refused before any text is consumed.

I considered adding an Encoding parameter to the existing readers instead. That fails for two reasons. The prefixed ANSI reader's count is in bytes while the Unicode prefix counts characters, so an encoding argument alone would not fix the arithmetic. Changing those signatures also risks the callers in OLEParser and CompObjStreamParser, which pass reader and budget today and must keep getting exactly what they get. Separate readers whose names show the unit of length keep the existing calls untouched.

To make the unit difference hard to miss, I give Read4ByteLengthPrefixedAnsiString a short summary. It states that its prefix counts bytes and points to the wide reader, whose prefix counts two-byte characters. That only adds documentation; the method's behaviour and its existing inline comments stay as they are. The file header also needs a sentence. It currently describes every reader in terms of the budget and "Insufficient data", which stays true, but it should say that strings come in both single-byte and UTF-16LE forms and that the wide readers count characters and check before reading.

No existing reader changes. CheckSizeAndReadUInt32 and CheckSizeAndReadUInt16 are called by the new code, not modified. The signature helpers and CreateSeekableStream are not involved. Every caller of the current functions compiles and behaves as before, and no new using directive is needed, because System.Text is already imported and Encoding.Unicode is little-endian UTF-16.

Tests should pin down several cases. Exact budget accounting: a prefixed wide string of length 3 leaves budget 10 at 0. Refusal without consumption: with budget 8, the stream position after the call failure equals the position just after the prefix. The odd-budget case: length 3 with a budget of 5 throws. A truncated stream: budget large enough, but fewer bytes than the count, must throw "Insufficient data", not return a short string. Overflow: a prefix of 0x80000000 throws. Zero-terminated behaviour: "AB" plus terminator with budget 6 returns "AB", and with budget 4 throws. A surrogate pair must round-trip through both the fixed and zero-terminated readers. Finally, a zero-length prefixed string returns "" and costs only the 4 prefix bytes.

@@ -3,7 +3,9 @@
  * caller owns, plus helpers for buffering a stream and matching leading bytes against configured
  * signatures. Each reader takes the budget by ref and lowers it by the bytes it consumes, so one
  * counter can be passed through successive calls that cover a single record. Each reader throws
- * "Insufficient data" once the budget would go negative. TokenizeSignatures builds the signature
+ * "Insufficient data" once the budget would go negative. Strings come either as single-byte ANSI
+ * text or as UTF-16LE text; the UTF-16LE readers count lengths in two-byte characters and refuse a
+ * read before it starts when the budget cannot cover it. TokenizeSignatures builds the signature
  * list that DoesSignatureMatch compares against the start of a buffer.
  */
 using System;
@@ -42,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Refuses the read before it starts when the budget cannot cover count bytes, and throws
+		/// when the stream ends early. The budget is lowered only after all count bytes are read.
+		/// </summary>
+		public static byte[] CheckSizeAndReadBytes(BinaryReader binaryReader, int count, ref int remainingDataSize)
+		{
+			if (count < 0 || remainingDataSize < count)
+			{
+				throw new Exception("Insufficient data");
+			}
+
+			var data = binaryReader.ReadBytes(count);
+			if (data.Length != count)
+			{
+				throw new Exception("Insufficient data");
+			}
+
+			remainingDataSize -= count;
+			return data;
+		}
+
+		/// <summary>
 		/// Each byte becomes one char by its numeric value. The check runs after each read, so
 		/// length 3 with a budget of 2 reads the third byte, drops the budget to -1, and then
 		/// throws.
@@ -65,6 +88,22 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads length UTF-16LE code units, so the budget drops by twice the length. Unlike the ANSI
+		/// reader the whole size is checked before anything is read: length 3 with a budget of 5
+		/// reads nothing and throws. Embedded or trailing zero characters are kept.
+		/// </summary>
+		public static string ReadUnicodeStringOfLength(BinaryReader binaryReader, UInt32 length, ref int remainingDataSize)
+		{
+			if (remainingDataSize < 0 || (long)length * 2 > remainingDataSize)
+			{
+				throw new Exception("Insufficient data");
+			}
+
+			var data = CheckSizeAndReadBytes(binaryReader, (int)((long)length * 2), ref remainingDataSize);
+			return System.Text.Encoding.Unicode.GetString(data);
 		}
 
 		/// <summary>
@@ -91,6 +130,29 @@
 
 				temp = binaryReader.ReadByte();
 				remainingDataSize -= 1;
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads UTF-16LE code units up to a zero unit, which is counted but not appended. Each unit
+		/// is checked against the budget before it is read, so "AB" followed by zero costs 6 bytes of
+		/// budget and needs all 6 to be there; the budget never goes below zero.
+		/// </summary>
+		public static string ReadNullTerminatedUnicodeString(BinaryReader binaryReader, ref int remainingDataSize)
+		{
+			if (remainingDataSize < 0)
+			{
+				throw new Exception("Insufficient data");
+			}
+
+			StringBuilder builder = new StringBuilder();
+			var temp = CheckSizeAndReadUInt16(binaryReader, ref remainingDataSize);
+			while (temp != 0)
+			{
+				builder.Append((char)temp);
+				temp = CheckSizeAndReadUInt16(binaryReader, ref remainingDataSize);
 			}
 
 			return builder.ToString();
@@ -132,6 +194,10 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The 4-byte prefix counts bytes. Compare Read4ByteLengthPrefixedUnicodeString, whose prefix
+		/// counts two-byte characters.
+		/// </summary>
 		public static string Read4ByteLengthPrefixedAnsiString(BinaryReader binaryReader, ref int remainingDataSize)
 		{
 			if (remainingDataSize < 0)
@@ -151,6 +217,23 @@
 			remainingDataSize -= (int)length;
 			// Decodes as UTF-8 and strips trailing NUL padding.
 			return System.Text.Encoding.UTF8.GetString(data).TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// The 4-byte prefix counts UTF-16LE characters, not bytes, and usually includes the
+		/// terminating zero character. A prefix of 3 needs 6 more bytes of budget; with 4 bytes left
+		/// after the prefix the read is refused before any text is consumed. Trailing zero
+		/// characters are stripped, as for the ANSI form.
+		/// </summary>
+		public static string Read4ByteLengthPrefixedUnicodeString(BinaryReader binaryReader, ref int remainingDataSize)
+		{
+			if (remainingDataSize < 0)
+			{
+				throw new Exception("Insufficient data");
+			}
+
+			var length = CheckSizeAndReadUInt32(binaryReader, ref remainingDataSize);
+			return ReadUnicodeStringOfLength(binaryReader, length, ref remainingDataSize).TrimEnd('\0');
 		}
 
 		/// <summary>
